The converter can only answer whether a field should be enabled. A form that wants the field to stay selectable and copyable, but not editable, needs to bind IsReadOnly instead, and there the answer is the wrong way round: the field would be locked exactly when it should be open. Let a binding ask the opposite question by ending its converter parameter in "|readonly", for example "ma_px|readonly". The same rule should apply with the result reversed, including for unset inputs and unknown field names. Bindings that use the plain parameter must get what they get today.

The converter applies one rule and reports it in one direction. As the header says, it returns false only when the first bound value is a true flag and the second is a blank code, and true in every other case. That suits IsEnabled. It does not suit IsReadOnly, where true means locked, even though the class is called BindingReadonly. A binding that points the present result at IsReadOnly locks the field in all the ordinary cases and opens it in the single case that is meant to lock it.

The difference matters to someone using the form. A disabled text box is greyed out and its content cannot be selected or copied, while a read-only one still allows both. Which of them a form wants is a question for its markup, and the rule about the flag and the code should not have to be written a second time to get there. A second inverting converter would not help much either, because a MultiBinding takes a single converter and the result would have to pass through some intermediate property.

The parameter is the natural place for the choice. It already selects the field through the switch, it is set per binding, and it needs no new resource in the markup. I considered deciding from targetType, but both IsEnabled and IsReadOnly are bool, so it cannot tell them apart. Doubling every case label with a read-only twin would work, but each field added later would need two labels. A suffix that is independent of the field name avoids that.

I keep the rule as it stands and move it into a private IsEnabled method that returns bool. Convert then becomes a short wrapper: it asks IsEnabled, and if the parameter ends in the suffix it returns the negated answer. Reversing in one place means that no return path inside the rule can be forgotten, and the final return true keeps its meaning of enabled. The switch has to see the bare field name, so a small FieldName helper drops the ending before the comparison.

Take the values {true, "  "}. With the parameter "ma_px" the result is false today and stays false. With "ma_px|readonly" the present switch matches no known case and the result is true, which looks right for IsReadOnly but only by accident. The values {true, "X01"} expose it: that parameter still gives true today, so a filled code would leave the field locked. Under the new lines the first set gives true and the second gives false, while plain "ma_px" gives true for the second set as before.

Unresolved inputs follow the same reversal. While the first value is DBNull or UnsetValue, the plain form returns true, so the field starts enabled; the suffixed form returns false, so it starts editable. Both describe the same state of the field. An unknown name with the suffix also gives false, meaning not read-only. Like the other reversed answers, that result differs for a parameter someone could already pass, and the difference only concerns strings that end in this exact text, which no existing binding has a reason to use.

A null parameter needs care. At present it does no harm while the first value is unresolved, because ToString is only reached further in, and it throws once that value is there. The suffix check therefore treats null as the plain form, and FieldName still calls ToString directly, so both behaviours hold. The match is ordinal and case-sensitive, in line with how the switch compares its labels. The header and the remark about the target staying true also need rewording, since the target is no longer true in every such case.

A test should pin both forms side by side: a true flag with a blank code, a true flag with a filled code, a false flag with a blank code, and an unset first value, each with "ma_px" and with "ma_px|readonly", expecting opposite answers in every pair. It should also pin that an unknown name gives true plain and false with the suffix, and that a null parameter with an unset first value still returns true.

@@ -2,6 +2,10 @@
  * Decides, for a multi-binding, whether a field should be enabled. It returns false only when the
  * first bound value is a true flag and the second is a blank code. It returns true in every other
  * case, including unknown parameters and unset inputs.
+ *
+ * A parameter that ends in "|readonly", such as "ma_px|readonly", asks the opposite question:
+ * whether the field should be read-only. The same rule applies and every answer is reversed, so
+ * the result can be bound to IsReadOnly instead of IsEnabled.
  */
 using System;
 using System.Globalization;
@@ -11,18 +15,35 @@
 {
     class BindingReadonly : IMultiValueConverter
     {
+        // Ending of a converter parameter that asks for "read-only" instead of "enabled".
+        private const string ReadonlySuffix = "|readonly";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            bool enabled = IsEnabled(values, parameter);
+
+            // Example: values {true, "  "} give false for "ma_px" and true for "ma_px|readonly".
+            if (AsksReadonly(parameter))
+                return !enabled;
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Applies the rule itself, always in terms of "enabled".
+        /// </summary>
+        private static bool IsEnabled(object[] values, object parameter)
+        {
             // Null values, or a DBNull or unset first value, fall through to the final return
-            // true, so the target stays true until the bindings resolve.
+            // true, so the field counts as enabled until the bindings resolve.
             if (values != null)
             {
                 if (values[0] != DBNull.Value && values[0] != System.Windows.DependencyProperty.UnsetValue)
                 {
                     // The parameter names which code the second value holds, and both known cases
                     // apply the same test. Any other parameter yields true, but the parameter
-                    // itself must be non-null for ToString.
-                    switch (parameter.ToString())
+                    // itself must be non-null for FieldName, which drops the read-only ending.
+                    switch (FieldName(parameter))
                     {
                         case "ma_px":
                             if (values != null && values[0] != DBNull.Value && values[0] != System.Windows.DependencyProperty.UnsetValue)
@@ -61,6 +82,26 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter carries the read-only ending. A null parameter does not.
+        /// </summary>
+        private static bool AsksReadonly(object parameter)
+        {
+            return parameter != null && parameter.ToString().EndsWith(ReadonlySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the parameter without the read-only ending, if it has one.
+        /// </summary>
+        private static string FieldName(object parameter)
+        {
+            string text = parameter.ToString();
+            if (AsksReadonly(parameter))
+                return text.Substring(0, text.Length - ReadonlySuffix.Length);
+
+            return text;
+        }
+
+        /// <summary>
         /// Only one-way use is supported, so any write-back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
